The game data manager holds every value by data ID and lets any code overwrite it through the typed setters, but nothing else in the game can learn that a value changed. Screens, counters or other systems that show or depend on a value have to poll it or be updated by hand after every set. Code that cares about a value should be able to subscribe and be told the data ID whenever a set really changes the stored value. Sets that write the same value, or that target unknown IDs, should not notify anyone.

Right now the manager is a plain store. `RegisterObject` puts a typed `DataObject` into `mDataObjects`. Each of `SetIntValue`, `SetStringValue`, `SetFloatValue` and `SetBoolValue` looks up the object through `Find<T>`, and if one comes back it overwrites `mValue`. That is all a set does. Nothing records that the value moved, and nobody is told. Anything that shows a game value therefore has to read it again on a timer or trust every caller of the setters to push the update along by hand.

This is a gap in what this class is for. It is the single place where game values change, so it is the natural place to announce those changes. The game data system builds one main `GameDataManager`, registers values loaded through its encryption layer, and reads them back with the getters. Gameplay code probably writes through a static front end that fetches this main manager. Every write goes through these four setters, so a notification raised there covers all of them.

I will add a public delegate type that takes the data ID and a public event of that type on the manager. The event goes in the Members region next to `mDataObjects`. Passing only the data ID keeps the signature the same for all four value types. A subscriber already knows which type it registered for an ID and can call the matching getter, so there is no need for four typed events or a boxed value argument. Four typed events would multiply the surface for no real gain.

Raising the event is done in one private helper, `NotifyDataChanged`. It copies the event into a local and invokes it only when that local is non-null. That is the usual C# pattern for invoking an event safely, and it matches the file's explicit `null != x` style better than the null-conditional operator. I put the helper next to `Find<T>` in the Instance Functions region, since both are private plumbing for the typed accessors.

In each setter, the condition `null != dataObject` becomes "found and different". The assignment stays inside the block, and the notification follows the assignment. The order matters. A handler that calls back into `GetIntValue` or a sibling getter must already see the new value. A handler that calls a setter again for the same ID will find the value equal and will not recurse forever. A handler that sets a different ID simply raises its own notification, which is the expected behaviour.

"Different" needs care per type. For `int` and `bool`, `!=` is exact. For `string`, the C# `!=` operator compares by value, so writing an equal string held in a different instance does not fire. It also treats null and empty as different. That is right, because the getter returns the stored reference as is, and a change from null to empty is a real change to what callers read. For `float` I do not use `!=`. NaN compares unequal to itself, so writing NaN over NaN would fire on every set. I use `!dataObject.mValue.Equals(value)` instead, because `float.Equals` treats NaN as equal to NaN and otherwise matches `==` for ordinary values. The one small difference is that `0.0f.Equals(-0.0f)` is true, as with `==`, so flipping the sign of zero does not notify. That seems acceptable, since both read the same to any display.

I am deliberately not raising the event from `RegisterObject`, `Init` or `Reset`. Registration fills the store while the game data system loads. Announcing every ID at that point would flood subscribers during startup with values that did not change in any meaningful sense. `Reset` still only clears `mDataObjects`, so its comment "Clears every value." stays accurate. Subscribers stay attached across a reset, which is what a long-lived screen wants when the data system reloads and re-registers.

When the ID is unknown or registered with another type, `Find<T>` still asserts and returns null. The short-circuit `null != dataObject && ...` then skips both the write and the notification, exactly as the write is skipped today. Getters are untouched, so every read in the game data system returns what it returns now. No existing code subscribes to the new event, so the program behaves identically until someone does.

Take an example. Say "coins" is registered as an `IntObject` holding 3. Today `SetIntValue("coins", 5)` stores 5 and nothing else happens. With the change, it stores 5 and then calls every subscriber with "coins", and a subscriber reading `GetIntValue("coins")` inside the handler gets 5. A following `SetIntValue("coins", 5)` stores 5 again today. With the change, the condition is false, nothing is written and no one is called.

For a float ID holding NaN, `SetFloatValue(id, float.NaN)` fires nothing. `SetFloatValue(id, 1.5f)` stores 1.5 and notifies. For a string ID holding "abc", setting a freshly built "abc" fires nothing, while setting "abd" notifies once.

The four setters currently have no documentation, unlike most of the file. Their behaviour now includes a side effect, so each one gets a summary that says it sets the registered value and raises the change event when the stored value differs. Readers of the setter then know about the notification without reading the helper. The event and delegate get summaries in the same style as the rest of the Members region.

A test should register one object of each type and attach a handler that records the IDs it receives. It should check that a differing set reports the ID once and that an equal set reports nothing. NaN over NaN and an equal string in a new instance should also report nothing. A set on an unregistered ID should report nothing and trip the assert path the same way as before. `RegisterObject` and `Reset` should report nothing. Finally, a handler reading the value through the getter should see the new value.

@@ -73,6 +73,17 @@
         /// The values by data ID.
         /// </summary>
         private Dictionary<string, DataObject> mDataObjects = new Dictionary<string, DataObject>();
+
+        /// <summary>
+        /// Handles the change of the value of a data ID.
+        /// </summary>
+        public delegate void DataChangedHandler(string dataID);
+
+        /// <summary>
+        /// Raised after a setter has changed the stored value of a data ID.
+        /// Registering, initializing and resetting values do not raise it.
+        /// </summary>
+        public event DataChangedHandler DataChanged;
         #endregion
 
         #region Instance Functions
@@ -106,12 +117,16 @@
             return (null != dataObject) ? dataObject.mValue : 0;
         }
 
+        /// <summary>
+        /// Sets the integer value of a data ID, raising DataChanged when the stored value differs.
+        /// </summary>
         public void SetIntValue(string dataID, int value)
         {
             IntObject dataObject = Find<IntObject>(dataID);
-            if (null != dataObject)
-            {
-                dataObject.mValue = value;
+            if (null != dataObject && dataObject.mValue != value)
+            {
+                dataObject.mValue = value;
+                NotifyDataChanged(dataID);
             }
         }
 
@@ -121,12 +136,16 @@
             return (null != dataObject) ? dataObject.mValue : string.Empty;
         }
 
+        /// <summary>
+        /// Sets the string value of a data ID, raising DataChanged when the stored value differs.
+        /// </summary>
         public void SetStringValue(string dataID, string value)
         {
             StringObject dataObject = Find<StringObject>(dataID);
-            if (null != dataObject)
-            {
-                dataObject.mValue = value;
+            if (null != dataObject && dataObject.mValue != value)
+            {
+                dataObject.mValue = value;
+                NotifyDataChanged(dataID);
             }
         }
 
@@ -136,12 +155,17 @@
             return (null != dataObject) ? dataObject.mValue : 0.0f;
         }
 
+        /// <summary>
+        /// Sets the float value of a data ID, raising DataChanged when the stored value differs.
+        /// NaN written over NaN counts as unchanged.
+        /// </summary>
         public void SetFloatValue(string dataID, float value)
         {
             FloatObject dataObject = Find<FloatObject>(dataID);
-            if (null != dataObject)
-            {
-                dataObject.mValue = value;
+            if (null != dataObject && !dataObject.mValue.Equals(value))
+            {
+                dataObject.mValue = value;
+                NotifyDataChanged(dataID);
             }
         }
 
@@ -151,12 +175,28 @@
             return (null != dataObject) && dataObject.mValue;
         }
 
+        /// <summary>
+        /// Sets the boolean value of a data ID, raising DataChanged when the stored value differs.
+        /// </summary>
         public void SetBoolValue(string dataID, bool value)
         {
             BoolObject dataObject = Find<BoolObject>(dataID);
-            if (null != dataObject)
-            {
-                dataObject.mValue = value;
+            if (null != dataObject && dataObject.mValue != value)
+            {
+                dataObject.mValue = value;
+                NotifyDataChanged(dataID);
+            }
+        }
+
+        /// <summary>
+        /// Raises DataChanged for a data ID after its value has been stored.
+        /// </summary>
+        private void NotifyDataChanged(string dataID)
+        {
+            DataChangedHandler handler = DataChanged;
+            if (null != handler)
+            {
+                handler(dataID);
             }
         }
 
